Label paths can only start at the tree's root. Code that works on one branch, such as remembering a selection below a given node, must store the labels of everything above it, so the saved path stops matching as soon as the root or another ancestor is renamed. It should be possible to get a node's path counted from a chosen ancestor and to find the node again from that ancestor and path. A node that is not under the ancestor has no such path. The round-trip check should cover this too. Existing root-based paths must stay as they are.

The class turns a node's session key into a path of labels and back. As the header says, the second child labelled Bolt under the root Parts is written as "Parts/[1[Bolt", and getKeyFromUniquePath walks that path down again. Both public methods take only the tree and one string, so there is nowhere to say where the path should begin. The climb runs while key is not null, which means it always goes on until a node has no father or the depth limit is exceeded.

That is right for a path that has to identify a node in the whole tree, but it ties every path to all of its ancestors' labels. If the root is renamed from Parts to Spares, the same bolt's path becomes "Spares/[1[Bolt", and the stored "Parts/[1[Bolt" no longer describes it. For code that already holds the key of the branch it works on, the leading labels carry no information and only make the path more fragile.

A caller could try to work around this by cutting the ancestor's path off the front of the node's path and gluing it back on later. I don't want to push that onto callers: they would have to know the separator, and a plain prefix comparison can take "Parts" for an ancestor of "Parts2/Bolt". The climb already handles one key per level, so it is the natural place to notice that it has arrived at the chosen ancestor, by key and not by label.

I therefore put the general work into two methods that take a base key, getRelativePathToKey and getKeyFromRelativePath, and let the two existing methods call them with a null base. The alternative is a second climb and a second walk just for relative paths, but then the label encoding and the sibling index would exist twice and could drift apart. With one body each, the two forms of path cannot disagree about how a level is written.

In the climb, the loop condition gains a test that ends it when key equals the base key. The base's own label is left out, because the caller already has that node. The level directly below the base is still handled as a full pass before key moves on to the father, so its "[n[" prefix comes out just as it does in a root-based path. With a null base the extra test is always true and the loop ends exactly where it does now, after the root.

After the loop there are two new outcomes, and both apply only when a base was given. If key has become null, the climb passed the root without meeting the base, so the node does not lie below it and the answer is null. Returning the collected labels at that point would be wrong, since they would form a root-based path that the caller would then walk down from the base. If result is still null while key equals the base, the node is the base itself, and the answer is an empty string.

The way back needs very little. The result starts as the base key instead of null, so the first label should be looked up among the base's children, and only a null result should lead to matching the root's label. The tokenizer yields no tokens for an empty path, so an empty path now gives back the base key. That agrees with the empty string the climb returns for the base itself. Without a base, an empty path still returns null, and the comment that says so has to mention both cases.

Take the bolt again, with Parts as the root. Today the only path available for it is "Parts/[1[Bolt". Asked for relative to the key of Parts, the climb handles the bolt, moves on to Parts, stops there and returns "[1[Bolt". Resolving that from the same base key yields the second Bolt child again, and renaming Parts changes nothing about it. If the bolt's own key is passed as the base for Parts, the climb runs out of fathers and the answer is null.

The depth limit deserves a thought. _maxDepth is 32, and its comment describes the limit in terms of getUniquePathToKey alone. For a relative path the count starts at the node and ends below the base, so only the levels actually written count. A node 36 levels deep, with a base on level 10, needs 26 labels and gets a path, although its root-based path is too long. The limit still ends a father chain that loops without ever reaching the base. I reword the comment so that it covers both methods.

The round-trip check gets a variant with a base key as well. Unlike the root-based one, it has to expect a null path as an ordinary answer, because asking about a node outside the base is legitimate, and handing null to the tokenizer would probably throw. It therefore prints that there is no path and returns. The existing two-argument circularTest is left alone, and so is what it prints.

One limit remains. The tokenizer skips empty tokens, so a child whose label is empty probably cannot be told apart from its father in a path, and below a base such a child would resolve to the base. Root-based paths share that weakness today. Curing it would mean changing how a level is written, which would affect paths that may already be stored, so I leave it.

A test should pin down a base that is the root, a base in the middle of the tree, and the second of two equally labelled children directly below the base, each resolved back to the same key. It should also check that the base itself gives an empty string that resolves to the base, and that a node in another branch gives null. Finally, the two existing methods should return the same values as before for a few nodes, including null for an empty path.

@@ -4,7 +4,9 @@
  * covering '%', '/' and '['. Levels are joined with '/', root first. A label gets a "[n[" prefix
  * when n earlier siblings share it, so "Parts/[1[Bolt" means the second child labelled Bolt under
  * the root Parts. getKeyFromUniquePath walks that path down, and circularTest prints a round trip
- * to show whether both agree.
+ * to show whether both agree. A path can also start below a base node instead of at the root:
+ * getRelativePathToKey leaves out the base's own label and all labels above it, so below Parts the
+ * same bolt is "[1[Bolt", and getKeyFromRelativePath walks such a path down from the base.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,8 +18,9 @@
     public class CATTreeRecordSupport
     {
 	/// <summary>
-	/// Deepest path built; more levels make getUniquePathToKey give up with null, which also stops
-	/// it on a father chain that loops.
+	/// Deepest path built, counted from where the path starts; more levels make getUniquePathToKey
+	/// and getRelativePathToKey give up with null, which also stops them on a father chain that
+	/// loops.
 	/// </summary>
 	private static int _maxDepth = 32;
 	private static char separatorChar = '/';
@@ -36,7 +39,38 @@
 		java.lang.System.@out.println(" --> equals: ["+(equals(iKey,foundKey) ? "true" : "false")+"]");
 	  }
 
+/// <summary>
+/// Round trip for a path that starts below iBaseKey. A null path is a normal answer here, when
+/// iKey does not lie below the base, so it ends the test instead of being walked down.
+/// </summary>
+public static void circularTest(CATTree tree,String iBaseKey,String iKey)
+	  {
+		java.lang.System.@out.println("CATTreeRecordSupport - CircularTest");
+		java.lang.System.@out.println(" --> base key: ["+iBaseKey+"]");
+		java.lang.System.@out.println(" --> in key: ["+iKey+"]");
+		String path = getRelativePathToKey(tree,iBaseKey,iKey);
+		java.lang.System.@out.println(" --> path: ["+path+"]");
+		if (path==null)
+		  {
+			java.lang.System.@out.println(" --> no path from base key");
+			return;
+		  }
+		String foundKey = getKeyFromRelativePath(tree,iBaseKey,path);
+		java.lang.System.@out.println(" --> out key: ["+foundKey+"]");
+		java.lang.System.@out.println(" --> equals: ["+(equals(iKey,foundKey) ? "true" : "false")+"]");
+	  }
+
 public static String getUniquePathToKey(CATTree tree,String iKey)
+	  {
+		return getRelativePathToKey(tree,null,iKey);
+	  }
+
+/// <summary>
+/// Path of labels from below iBaseKey down to iKey, without the label of the base itself. It is
+/// empty when both keys are equal, and null when iKey does not lie below the base. A null
+/// iBaseKey gives the full path, which starts with the root's label.
+/// </summary>
+public static String getRelativePathToKey(CATTree tree,String iBaseKey,String iKey)
 	  {
 		int depth;
 		String result = null;
@@ -53,9 +87,9 @@
 		depth = 0;
 		String fatherKey;
 		CATTreeNodeInfo info = model.getNodeInfo(tree,new string[]{iKey},false);
-		// Climbs from the node to the root, prepending one encoded label per level until a node
-		// has no father key.
-		while (key!=null)
+		// Climbs from the node towards the root, prepending one encoded label per level until the
+		// base key is reached or a node has no father key.
+		while ((key!=null)&&((iBaseKey==null)||!equals(key,iBaseKey)))
 		  {
 			String label = info.getLabel();
 			fatherKey = null;
@@ -103,15 +137,33 @@
 			key = fatherKey;
 			info = fatherInfo;
 		  }
+		if (iBaseKey!=null)
+		  {
+			// The climb passed the root without meeting the base, so iKey is not below it.
+			if (key==null) return null;
+			// iKey is the base itself, there is no level to name.
+			if (result==null) return "";
+		  }
 		return result;
 	  }
 
 public static String getKeyFromUniquePath(CATTree tree,String path)
 	  {
-		String result = null;
+		return getKeyFromRelativePath(tree,null,path);
+	  }
+
+/// <summary>
+/// Finds the key for a path made by getRelativePathToKey with the same iBaseKey, or null when a
+/// label has no match. A null iBaseKey expects a full path that starts with the root's label.
+/// </summary>
+public static String getKeyFromRelativePath(CATTree tree,String iBaseKey,String path)
+	  {
+		// With a base key the root is not matched, the first label is looked up among the
+		// children of the base.
+		String result = iBaseKey;
 		String separator = separatorChar + "";
 		// StringTokenizer skips empty tokens, so repeated or outer separators add no levels, and
-		// an empty path returns null.
+		// an empty path returns the base key, or null without one.
 		StringTokenizer st = new StringTokenizer(path,separator);
 		CATKeyPathTreeModel model = tree.getKeyPathModel();
 		while (st.hasMoreTokens())
